When a chart's series are read by worksheet name and shape id, defined names are resolved without regard to the worksheet the chart sits on. If a name exists both in the workbook scope and in that worksheet's own scope, the workbook-wide formula is always used, and if it exists only on several worksheets, whichever comes first is used. A spreadsheet application gives the worksheet's own name precedence, so we can return series from the wrong range. Resolve names as the chart's worksheet sees them, keeping today's result wherever that worksheet defines no such name.

The series reader hands the chart space to ExtendedChartReader together with a dictionary from defined name to formula text. That dictionary has one entry per name, so whenever a workbook holds several definitions under the same name, something has to choose between them. Today the choice is made inside the ToDictionary call: the first definition whose LocalSheetId is null wins, and if there is none, the first definition in the group wins. The worksheet that holds the chart plays no part in it, because GetDefinedNames only receives the workbook part.

That is at odds with how scoped names work in a spreadsheet. A name may be defined once for the workbook and again for a single sheet, and on that sheet the local definition hides the global one. Templates that copy a sheet tend to produce exactly this, since the copy carries its own local versions of the names. A chart on such a sheet is drawn from the local range, while we would feed the reader the global range. Nothing fails; the numbers are simply those of a different range, which is worse than an error because it is easy to miss.

Take a workbook with the sheets Summary and North in that order, and two definitions of Data: a workbook-scoped one with the text Summary!$A$1:$A$5 and one with LocalSheetId 1 and the text North!$A$1:$A$9. For a chart on North, the present expression finds the definition without LocalSheetId and maps Data to Summary!$A$1:$A$5. With the new selection North has position 1, the local definition matches, and Data maps to North!$A$1:$A$9. For a chart on Summary, position 0 does not match the local definition, so the workbook-scoped text is used both before and after.

The second case is a name with no workbook-scoped definition at all. Suppose Data has LocalSheetId 0 with Summary!$B$2:$B$4 and LocalSheetId 1 with North!$B$2:$B$4, stored in that order. Today a chart on North gets Summary!$B$2:$B$4, purely because that definition comes first. Afterwards it gets North!$B$2:$B$4. A chart on a third sheet that defines no Data still gets the first one, as now. Strictly speaking that name is not in scope there, but dropping it would change results for workbooks that work today, so I keep the fallback.

So the rule becomes a three-step preference: the definition scoped to the chart's worksheet, then the workbook-scoped one, then the first. I put it in its own small method, because a chain of three lookups inside the ToDictionary lambda is hard to read, and the order of preference is the whole point here. The grouping by name and the filter on missing Name attributes stay as they are, so the set of keys in the dictionary does not change, only which text a key may carry.

To apply the first step I need the worksheet's LocalSheetId. This is the zero-based position of the sheet within the workbook's list of sheets, not the SheetId attribute, which is an easy mix-up because the two often differ only by one. Every entry in the list counts towards the position, including hidden sheets and chart sheets, so I walk all Sheet elements and do not restrict the count to worksheets. The order of WorksheetParts would be no substitute, since it follows the package and not the sheet list.

There are two ways to recognise the right entry in that list: compare the sheet name with the argument, or compare the entry's relationship id with the id of the worksheet part already found. I prefer the second. OpenXmlWorkbookReader.GetWorksheetPartByName already decides what counts as a matching name, and repeating that decision here would risk a different answer, for instance over letter case. Going through GetIdOfPart ties the position to the very part the chart is read from.

For this, GetSeriesFromChart has to hold on to the worksheet part, which FindExtendedChart at present looks up and keeps to itself. I split the lookup out: one method finds the worksheet part, and FindExtendedChart takes that part and the shape id. The alternative of looking the worksheet up a second time by name inside GetDefinedNames would leave FindExtendedChart alone, but it does the same search twice for one call. The check for a missing workbook part moves along with the lookup, so a missing workbook, worksheet, drawings part or chart still ends in an empty sequence.

Malformed files deserve a moment. The present code only asks whether LocalSheetId is null and never reads its number. Comparing the number means parsing the attribute, and reading Value on an attribute that is not a valid number would throw where nothing throws today. I therefore check HasValue first, so a broken LocalSheetId matches no worksheet and can still be picked by the final fallback. Likewise, if the workbook has no sheet list or no entry points at the part, the position is null, the comparison with any number is false, and the selection falls back to the present rule.

For callers the public signature does not move. The link updater that passes a worksheet name and a chart shape id and turns the result into a list keeps compiling and gets the same series, except where the chart's worksheet has its own definition of a name the chart uses. That exception is the purpose of the work. The names that spreadsheet applications generate for extended charts are probably workbook-scoped and unique, so most workbooks should see no difference.

One limit remains. The dictionary is still keyed by the bare name, so a chart formula that explicitly qualifies a name with another sheet cannot be told apart here from an unqualified one. How ExtendedChartReader treats such a qualified reference still has to be checked, and changing the shape of the map would reach into that class. I leave it out and describe only the worksheet-first rule in the comments, correcting the old ones that say the workbook-scoped definition is always kept.

A test should build a workbook with two sheets and the same name defined globally and locally, put a chart on each sheet, and assert that each chart reads its own expected range. It should also cover a name with only local definitions, read from a sheet that owns one and from a sheet that owns none, and a workbook where a chart sheet precedes the worksheet, so that a miscounted position is caught. A case with an unparsable LocalSheetId would pin down that reading still completes.

@@ -2,8 +2,10 @@
  * Finds extended charts in a spreadsheet and reads their series. FindExtendedChartOfName scans the
  * drawings parts of every worksheet for a chart whose title text equals the argument.
  * GetSeriesFromChart locates a chart by worksheet name and shape id, then passes its chart space,
- * a map of defined names and the culture to ExtendedChartReader. A missing workbook, worksheet,
- * drawings part or chart yields null or an empty sequence rather than an exception.
+ * a map of defined names and the culture to ExtendedChartReader. The map holds each name as the
+ * chart's worksheet sees it, so a name scoped to that worksheet hides a workbook-scoped one.
+ * A missing workbook, worksheet, drawings part or chart yields null or an empty sequence rather
+ * than an exception.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,48 +68,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the series of the chart with the given shape id. Defined names are resolved in the
+		/// scope of the given worksheet first, then in the scope of the workbook.
+		/// </summary>
 		public IEnumerable<CategoriesAndValuesSeries> GetSeriesFromChart(string worksheetName, string chartShapeId)
 		{
-			var chart = FindExtendedChart(worksheetName, chartShapeId);
-			if (chart == null)
+			var worksheetPart = FindWorksheetPart(worksheetName);
+			var chart = FindExtendedChart(worksheetPart, chartShapeId);
+			if (worksheetPart == null || chart == null)
 			{
 				return Enumerable.Empty<CategoriesAndValuesSeries>();
 			}
 
-			// The defined-name map is rebuilt on each call.
-			var definedNames = GetDefinedNames(_document.WorkbookPart);
+			// The defined-name map is rebuilt on each call, as it depends on the chart's worksheet.
+			var definedNames = GetDefinedNames(_document.WorkbookPart, worksheetPart);
 			return ExtendedChartReader.GetSeriesFromChart(chart.ChartSpace, definedNames, _culture);
 		}
 
 		/// <summary>
 		/// Maps each defined name to its formula text. Names missing the Name attribute are
-		/// skipped; for duplicate names the workbook-scoped one is kept, otherwise the first.
+		/// skipped; duplicate names are settled by SelectDefinition for the given worksheet.
 		/// </summary>
-		private static Dictionary<string, string> GetDefinedNames(WorkbookPart? workbookPart)
+		private static Dictionary<string, string> GetDefinedNames(WorkbookPart? workbookPart, WorksheetPart worksheetPart)
 		{
 			if (workbookPart?.Workbook.DefinedNames == null)
 			{
 				return new Dictionary<string, string>();
 			}
 
-			// Example: two names "Data", one with LocalSheetId 0 and one without; the one without
-			// LocalSheetId supplies the text.
+			var localSheetId = GetLocalSheetId(workbookPart, worksheetPart);
+
+			// Example: two names "Data", one with LocalSheetId 0 and one without; the first supplies
+			// the text for a chart on the first sheet, the second for a chart on any other sheet.
 			return workbookPart.Workbook.DefinedNames
 				.Cast<DefinedName>()
 				.Where(d => d.Name != null)
 				.GroupBy(definedName => definedName.Name!.ToString()!)
-				.ToDictionary(g => g.Key, g => (g.FirstOrDefault(d => d.LocalSheetId == null) ?? g.First()).InnerText);
+				.ToDictionary(g => g.Key, g => SelectDefinition(g, localSheetId).InnerText);
 		}
 
-		private ExtendedChartPart? FindExtendedChart(string worksheetName, string chartShapeId)
+		/// <summary>
+		/// Picks one of several definitions of the same name: the one scoped to the given sheet,
+		/// else the workbook-scoped one, else the first.
+		/// </summary>
+		private static DefinedName SelectDefinition(IEnumerable<DefinedName> definitions, uint? localSheetId)
+		{
+			// HasValue is false for a LocalSheetId that is not a number; reading Value would throw.
+			return definitions.FirstOrDefault(d => d.LocalSheetId is { HasValue: true } scope && scope.Value == localSheetId)
+				?? definitions.FirstOrDefault(d => d.LocalSheetId == null)
+				?? definitions.First();
+		}
+
+		/// <summary>
+		/// Returns null when there is no workbook or the worksheet name matches no sheet.
+		/// </summary>
+		private WorksheetPart? FindWorksheetPart(string worksheetName)
 		{
 			if (_document.WorkbookPart == null)
 			{
 				return null;
 			}
 
-			// Returns null when the worksheet name matches no sheet, which the next check covers.
-			var worksheetPart = OpenXmlWorkbookReader.GetWorksheetPartByName(_document, worksheetName);
+			return OpenXmlWorkbookReader.GetWorksheetPartByName(_document, worksheetName);
+		}
+
+		private static ExtendedChartPart? FindExtendedChart(WorksheetPart? worksheetPart, string chartShapeId)
+		{
 			if (worksheetPart?.DrawingsPart == null)
 			{
 				return null;
@@ -115,5 +142,34 @@
 
 			return OpenXmlExcelDrawingsReader.GetExtendedChartPartFromShapeId(worksheetPart.DrawingsPart, chartShapeId);
 		}
+
+		/// <summary>
+		/// Returns the zero-based position of the worksheet in the workbook's sheet list, which is
+		/// what LocalSheetId refers to, or null when no entry of the list points at the worksheet.
+		/// </summary>
+		private static uint? GetLocalSheetId(WorkbookPart workbookPart, WorksheetPart worksheetPart)
+		{
+			var sheets = workbookPart.Workbook.Sheets;
+			if (sheets == null)
+			{
+				return null;
+			}
+
+			var relationshipId = workbookPart.GetIdOfPart(worksheetPart);
+			uint position = 0;
+
+			// Hidden sheets and chart sheets take up a position too, so every entry is counted.
+			foreach (var sheet in sheets.Elements<Sheet>())
+			{
+				if (sheet.Id?.Value == relationshipId)
+				{
+					return position;
+				}
+
+				position++;
+			}
+
+			return null;
+		}
 	}
 }
